In the eyj right-click menu, all eleven commands get the same fixed setup written out in full: the same size, the same click handler, and then a name, tag and caption. Only those last three differ, yet they are buried in the repetition, so a missing handler or mistyped tag is easy to overlook. We want the shared setup stated once, with each command showing only what is particular to it. The menu itself must stay as it is: same names, sizes, tags, captions, shortcuts and click behaviour for every command, with separators untouched.

The body of init1 configures each command with five statements: Name, Size, Tag, Text and a subscription to Click. For all eleven commands the Size is 172 by 22 and the handler is MenuItem_Click. What actually varies is the name, the tag, which runs from "1" to "11", and the caption with its access key. So two of every five statements carry no information about the command they belong to, and the other three follow an identical pattern.

That matters because of how the commands are wired. They all share one handler, so the handler probably tells them apart by the Tag. If that is right, the tag is the most important value in each block, and it is the one a reader has to hunt for between a size and a caption. A copied block with an unchanged tag would still compile and still look plausible, and a block without its Click line would give a command that appears in the menu but does nothing when chosen.

I want one private method that takes the item plus its name, tag and text, and applies the five settings. Each command then becomes a single call, and the tag and caption sit side by side. The size and the handler are each written in one place, so no command can be left without them as long as it goes through that method.

The obvious alternative is a loop over the menu's items that sets the size and attaches the handler. I don't like it here, because the separators lie between the groups of commands and have their own Size of 169 by 6. A loop would need a type check to skip them, and the name, tag and text would still have to come from somewhere. An explicit call per command keeps the separators out of it without any condition.

Another possibility is a method that constructs the item and returns it already configured. That would also swallow the construction of the items, which init1 does as a separate step, and it would shift the order in which things happen to the menu. Configuring an item that already exists is the smaller step and leaves the sequence inside init1 alone.

Within the shared method I keep the order used today: Name, then Size, then Tag, then Text, then Click. I don't expect the order to matter much for a menu item, but keeping it means there is nothing to argue about. The commands are also configured in the same sequence as now, from 剪切 through 取消隐藏, with the two separators still set up between the groups.

The tag stays a string. Passing it as an int would look tidier, but Tag holds an object, so its runtime type would change from string to int. A handler that casts to string or compares with a string would then break, and the handler lives outside this code, so I won't gamble on how it reads the value. With a string parameter, the handler gets the same kind of object as today.

Take 剪切 as a concrete case. At present it ends up with Name "剪切ToolStripMenuItem", Size 172 by 22, Tag "1", Text "剪切(&T)" and one subscription to MenuItem_Click. With the shared method, the call passes that name, "1" and "剪切(&T)", and the method supplies the size and the handler, so the item ends in the same state. The same goes for 取消隐藏, which has Tag "11" and Text "取消隐藏(&U)" both before and after.

One weak point of the new form is that name, tag and text are all strings, so the compiler won't object if two are swapped. I accept that because the calls follow one fixed order and sit close together, so a swapped pair stands out: a tag is a short number and a caption ends in a bracketed letter. I pass the name literally and do not try to derive it, since it currently matches the field name and should stay exactly that text.

There are oddities I am deliberately leaving alone. 复制 and 列宽 both use C as their access key, and changing either would alter what the user sees and presses, which is a separate decision. The comment banners above each command also stay, since they still name the item that follows and match the way the separators are marked.

The method has to be an instance method, because the handler it subscribes is reached through this. The constructor only hands its container to the base class, so init1 is probably called from the base constructor. That is safe for the new method, since it works only on the item it receives and on the inherited handler, and reads no other state of the menu. The constructor keeps its signature, so the menu factory that returns a new rightmenu_eyj for case 124 needs no attention.

A test would build the menu with a container and check, for each of the eleven commands, the exact name, tag and text, and that the tag is a string. It should also confirm that both separators keep their names. For the handler, it is worth choosing each command once and checking that the click is handled a single time, because a doubled subscription is a mistake that comparing properties would never reveal. I would also open the menu once by hand to check that the access keys still respond.

@@ -37,6 +37,16 @@
         {
         }
         
+        // 各菜单项共用的设置：名称、大小、Tag、文本和单击事件
+        private void initMenuItem(System.Windows.Forms.ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(172, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
         protected override void init1()
         {
 		this.剪切ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -75,35 +85,19 @@
             // 
             // 剪切ToolStripMenuItem
             // 
-            this.剪切ToolStripMenuItem.Name = "剪切ToolStripMenuItem";
-            this.剪切ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.剪切ToolStripMenuItem.Tag = "1"; 
-            this.剪切ToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.剪切ToolStripMenuItem, "剪切ToolStripMenuItem", "1", "剪切(&T)");
             // 
             // 复制ToolStripMenuItem
             // 
-            this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
-            this.复制ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.复制ToolStripMenuItem.Tag = "2";
-            this.复制ToolStripMenuItem.Text = "复制(&C)";
-            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.复制ToolStripMenuItem, "复制ToolStripMenuItem", "2", "复制(&C)");
             // 
             // 粘贴ToolStripMenuItem
             // 
-            this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-            this.粘贴ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.粘贴ToolStripMenuItem.Tag = "3"; 
-            this.粘贴ToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.粘贴ToolStripMenuItem, "粘贴ToolStripMenuItem", "3", "粘贴(&P)");
             // 
             // 选择性粘贴ToolStripMenuItem
             // 
-            this.选择性粘贴ToolStripMenuItem.Name = "选择性粘贴ToolStripMenuItem";
-            this.选择性粘贴ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.选择性粘贴ToolStripMenuItem.Tag = "4";
-            this.选择性粘贴ToolStripMenuItem.Text = "选择性粘贴(&S)";
-            this.选择性粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.选择性粘贴ToolStripMenuItem, "选择性粘贴ToolStripMenuItem", "4", "选择性粘贴(&S)");
             // 
             // toolStripSeparator1
             // 
@@ -112,27 +106,15 @@
             // 
             // 插入ToolStripMenuItem
             // 
-            this.插入ToolStripMenuItem.Name = "插入ToolStripMenuItem";
-            this.插入ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.插入ToolStripMenuItem.Tag = "5";
-            this.插入ToolStripMenuItem.Text = "插入(&I)";
-            this.插入ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.插入ToolStripMenuItem, "插入ToolStripMenuItem", "5", "插入(&I)");
             // 
             // 删除ToolStripMenuItem
             // 
-            this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
-            this.删除ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.删除ToolStripMenuItem.Tag = "6";
-            this.删除ToolStripMenuItem.Text = "删除(&D)";
-            this.删除ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.删除ToolStripMenuItem, "删除ToolStripMenuItem", "6", "删除(&D)");
             // 
             // 清除内容ToolStripMenuItem
             // 
-            this.清除内容ToolStripMenuItem.Name = "清除内容ToolStripMenuItem";
-            this.清除内容ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.清除内容ToolStripMenuItem.Tag = "7";
-            this.清除内容ToolStripMenuItem.Text = "清除内容(&N)";
-            this.清除内容ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.清除内容ToolStripMenuItem, "清除内容ToolStripMenuItem", "7", "清除内容(&N)");
             // 
             // toolStripSeparator2
             // 
@@ -141,35 +123,19 @@
             // 
             // 设置单元格格式ToolStripMenuItem
             // 
-            this.设置单元格格式ToolStripMenuItem.Name = "设置单元格格式ToolStripMenuItem";
-            this.设置单元格格式ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.设置单元格格式ToolStripMenuItem.Tag = "8";
-            this.设置单元格格式ToolStripMenuItem.Text = "设置单元格格式(&F)";
-            this.设置单元格格式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.设置单元格格式ToolStripMenuItem, "设置单元格格式ToolStripMenuItem", "8", "设置单元格格式(&F)");
             // 
             // 列宽ToolStripMenuItem
             // 
-            this.列宽ToolStripMenuItem.Name = "列宽ToolStripMenuItem";
-            this.列宽ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.列宽ToolStripMenuItem.Tag = "9";
-            this.列宽ToolStripMenuItem.Text = "列宽(&C)";
-            this.列宽ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.列宽ToolStripMenuItem, "列宽ToolStripMenuItem", "9", "列宽(&C)");
             // 
             // 隐藏ToolStripMenuItem
             // 
-            this.隐藏ToolStripMenuItem.Name = "隐藏ToolStripMenuItem";
-            this.隐藏ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.隐藏ToolStripMenuItem.Tag = "10";
-            this.隐藏ToolStripMenuItem.Text = "隐藏(&H)";
-            this.隐藏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.隐藏ToolStripMenuItem, "隐藏ToolStripMenuItem", "10", "隐藏(&H)");
             // 
             // 取消隐藏ToolStripMenuItem
             // 
-            this.取消隐藏ToolStripMenuItem.Name = "取消隐藏ToolStripMenuItem";
-            this.取消隐藏ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.取消隐藏ToolStripMenuItem.Tag = "11"; 
-            this.取消隐藏ToolStripMenuItem.Text = "取消隐藏(&U)";
-            this.取消隐藏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.initMenuItem(this.取消隐藏ToolStripMenuItem, "取消隐藏ToolStripMenuItem", "11", "取消隐藏(&U)");
 
         }
     }
